The data connection decides that a file has arrived only by noticing a short silence on the socket. A pause of just over 0.2 seconds while stopping closes the file early, drops the rest, and still reports it as written; a lost connection looks the same. Callers that know a file's size should be able to receive exactly that many bytes, follow progress, and be told whether the file arrived whole. An incomplete transfer must leave whatever was at the target path untouched. Existing ways of starting and stopping a receive must keep working as they do.

The weak point is how the data client decides it is finished. The condition in TryCloseFile looks at two things, Available and the time since _LastData. Once nothing is waiting and quietSeconds has passed, the file is closed and onWritten runs. Nothing there knows how long the file ought to be, so silence and completion are the same thing to it.

Take a file of 1,000,000 bytes with StopReceive already called. Suppose 600,000 bytes arrive, the link pauses for half a second, and then the other 400,000 come. With quietSeconds at 0.2, a check at 0.25 seconds into the pause sees Available at 0 and closes the file. The remaining bytes find _File null and are dropped, because OnReceive only writes when a file is open. The caller gets onWritten and a file of 600,000 bytes.

A connection that dies after those 600,000 bytes ends the same way, since no more data is also silence. onWritten takes no argument, so the caller cannot tell either case from success. StartReceive also opens its target with FileMode.Create, so a good earlier copy at that path is gone as soon as the new transfer starts.

Raising quietSeconds is the obvious small remedy, but it only moves the threshold. Every successful transfer would then wait longer before it is reported, and a longer pause would still truncate. The byte count is the only reliable end marker, and the socket carries no framing that this client reads, so the count has to come from the caller. I therefore add ReceiveFile, which takes the path, the expected size, a progress callback and a completion callback carrying a bool.

I leave StartReceive(path) and StopReceive(onWritten) with their present meaning instead of changing the callback's type or the quiet rule. Some callers may truly not know the size, for instance when a transfer is cut off on request. The service holds one cmdClient and one datClient, and both are connected through the same Connect coroutine, so whatever I add to the base class has to be harmless for the command client too.

For a sized transfer the state lives in a small Transfer object: target path, working path, expected and received counts, and whether it is broken or complete. The object also serves as identity. The coroutine watching a transfer compares its own object with _Transfer, so if something else has ended or replaced it, the coroutine sees that on its next step and reports the recorded result. A bare set of counters on the client would let an old watcher mistake the next transfer's numbers for its own.

Bytes go to the target path with .part appended, and the file is moved into place only when received equals expected. In the example, the half-second pause is far below the default stallSeconds of 10, so the transfer stays open, reaches 1,000,000 and finishes with true. If the connection ends at 600,000, the working file is deleted, the callback gets false, and the old file at the target is still there. One gap remains: File.Move does not overwrite, so the target is deleted just before the move, and a failure exactly between the two would lose the old copy. That only concerns a transfer that has received everything, and it is still reported as false.

The last chunk needs care because it can hold more than the file needs. With 999,000 bytes stored out of 1,000,000 and a chunk of 4,096, only 1,000 are written and the other 3,096 are dropped. Received is raised only after a write succeeds, so it can never pass expected and an equality test is enough. The reverse problem, leftover bytes from an earlier transfer arriving after a new one begins, exists today and cannot be detected by counting; callers still have to start from a quiet socket.

A disk error while writing is different from a socket error. At present an exception from _File.Write leaves OnReceive and probably ends the reader with the "read error" log. For a sized transfer I catch IOException, mark the transfer broken and let the watcher report false, which keeps the connection usable. The plain path keeps its current behaviour. Disposing the stream can fail as well, since it flushes buffered bytes, so the dispose, the move and the cleanup sit together in EndTransfer, which sets complete only after the move has succeeded.

To learn about a lost connection without waiting out the stall limit, the data client needs a signal from the base. Connected will not do, because it reflects the last socket operation and can stay true after the peer closes. I add a virtual OnDisconnected with an empty body. The reader calls it when it stops and its client is still _Client; Close calls it when there was a client to close. The reader tests this under the lock, so a reader left over from an older connection cannot break a transfer that belongs to a newer one.

That makes Close take the client's lock, so it can now wait briefly for the reader to finish the chunk in hand. I take the lock only after the socket is closed, so a read in progress fails instead of holding things up, and the reader's work under the lock never waits on the main thread in this class. Re-entry is harmless because the lock is recursive. A transfer that completes and then loses its connection still succeeds, since EndTransfer looks at the counts and not at broken.

The two styles can meet, and the rule should be simple. StartReceive, or a second ReceiveFile, ends a sized transfer that is still running before it opens its own file, which also matters when both use the same working path. StopReceive ends it after the usual quiet period. Each of them goes through EndTransfer, so a transfer that already has all its bytes is moved into place and reported true even if StopReceive reaches it before the watcher does.

The callbacks run from a coroutine on TimerManager, as onWritten does now. The watcher yields before its first check, so an expected size of 0 does not call back from inside ReceiveFile; it produces an empty file and true on the next step. Progress is reported only when the count has changed, and outside the lock, so a slow handler does not hold up the reader. A negative size is a caller's mistake and throws ArgumentOutOfRangeException.

Tests should use a local listener and pin down a pause longer than quietSeconds in the middle of a sized file, a peer that closes early with an older file at the target, a final chunk that overshoots, a size of zero, and StopReceive or StartReceive during a sized transfer. Each should check the bool, the bytes at the target and that no .part file is left. The plain pair should get a case showing that its quiet rule is unchanged. Whether TimerManager can step coroutines in the existing test setup still has to be checked.

@@ -4,8 +4,8 @@
  * one socket. The reader polls the socket, reads while holding a lock on the client object, and
  * hands each chunk to a subclass's OnReceive. ABTCPClient_cmd reassembles chunks into whole JSON
  * objects by tracking brace depth and strings, and ABTCPClient_dat streams them into a file. The
- * data client takes the same lock in StartReceive and TryCloseFile, so opening, writing and
- * closing its file never interleave.
+ * data client takes the same lock wherever it opens, writes or closes its file, so those steps
+ * never interleave.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,7 @@
         protected int Available
         {
             // Bytes that have been received but not yet read; ABTCPClient_dat waits for this to
-            // reach 0 before it closes its file.
+            // reach 0 before it counts the connection as quiet.
             get { return _Client != null ? _Client.Available : 0; }
         }
 
@@ -121,6 +121,12 @@
             {
                 _Client.Close();
                 _Client = null;
+                // Taken only after the socket is closed, so a Read in progress fails instead of
+                // holding the lock.
+                lock (this)
+                {
+                    OnDisconnected();
+                }
             }
         }
 
@@ -169,6 +175,14 @@
                     Debug.LogFormat("{0} read error: {1}", GetType().Name, e.Message);
                 }
             }
+            // A reader left over from an older connection must not disturb the current one.
+            lock (this)
+            {
+                if (client == _Client)
+                {
+                    OnDisconnected();
+                }
+            }
             // Only the live connection reports, and only when not closed deliberately. Loom queues
             // the report onto the main thread.
             if (!_Closing && client == _Client)
@@ -182,6 +196,14 @@
         /// are valid.
         /// </summary>
         protected abstract void OnReceive(byte[] buffer, int count);
+
+        /// <summary>
+        /// Runs while holding the lock when the current connection ends, on the reader thread or on
+        /// the thread that called Close. It can run twice for one connection.
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+        }
     }
 
     /// <summary>
@@ -271,8 +293,8 @@
     }
 
     /// <summary>
-    /// Data socket: bytes are written to the file given to StartReceive; bytes with no file open
-    /// are dropped.
+    /// Data socket: bytes are written to the file given to StartReceive, or to ReceiveFile when the
+    /// size is known in advance; bytes with no file open are dropped.
     /// </summary>
     public class ABTCPClient_dat : ABTCPClient
     {
@@ -281,11 +303,35 @@
         /// and nothing left in Available.
         /// </summary>
         public float quietSeconds = 0.2f;
+        /// <summary>
+        /// ReceiveFile gives up after this many seconds with no new data.
+        /// </summary>
+        public float stallSeconds = 10f;
+
+        /// <summary>
+        /// One ReceiveFile call. Once it is in _Transfer, it is only touched under the lock.
+        /// </summary>
+        class Transfer
+        {
+            public string path;
+            public string partPath;
+            public long expected;
+            // Counts only bytes written to the file, so it never passes expected.
+            public long received;
+            // The connection ended or a write failed, so no more bytes will be stored.
+            public bool broken;
+            // The whole file is in place at path.
+            public bool complete;
+        }
 
         FileStream _File;
         /// <summary>
-        /// Written by OnReceive on the reader thread and read by TryCloseFile, both under the same
-        /// lock.
+        /// Null unless _File belongs to a ReceiveFile call.
+        /// </summary>
+        Transfer _Transfer;
+        /// <summary>
+        /// Written by OnReceive on the reader thread and read on the main thread, always under the
+        /// same lock.
         /// </summary>
         DateTime _LastData;
 
@@ -293,6 +339,7 @@
         {
             lock (this)
             {
+                EndTransfer();
                 // Any file still open from an earlier transfer is closed first; FileMode.Create
                 // truncates an existing file at path.
                 if (_File != null)
@@ -307,8 +354,107 @@
         }
 
         /// <summary>
+        /// Receives exactly expectedBytes into path. onProgress gets the received and expected byte
+        /// counts, onFinished gets whether the whole file arrived; both run on the main thread and
+        /// may be null. Until the file is whole, path itself is left alone.
+        /// </summary>
+        public void ReceiveFile(string path, long expectedBytes, Action<long, long> onProgress, Action<bool> onFinished)
+        {
+            if (expectedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedBytes");
+            }
+            Transfer transfer = new Transfer { path = path, partPath = path + ".part", expected = expectedBytes };
+            lock (this)
+            {
+                EndTransfer();
+                if (_File != null)
+                {
+                    _File.Dispose();
+                    _File = null;
+                }
+                _File = new FileStream(transfer.partPath, FileMode.Create);
+                _Transfer = transfer;
+                _LastData = DateTime.UtcNow;
+            }
+            MonoSingleton<TimerManager>.Instance.StartCoroutine(WatchTransfer(transfer, onProgress, onFinished));
+        }
+
+        IEnumerator WatchTransfer(Transfer transfer, Action<long, long> onProgress, Action<bool> onFinished)
+        {
+            long reported = 0;
+            bool done = false;
+            while (!done)
+            {
+                // Yielding first keeps the callbacks out of the ReceiveFile call itself.
+                yield return null;
+                long received;
+                lock (this)
+                {
+                    if (_Transfer == transfer && (transfer.received == transfer.expected || transfer.broken
+                        || (Available == 0 && (DateTime.UtcNow - _LastData).TotalSeconds >= stallSeconds)))
+                    {
+                        EndTransfer();
+                    }
+                    // Also true when StartReceive, StopReceive or another ReceiveFile ended it.
+                    done = _Transfer != transfer;
+                    received = transfer.received;
+                }
+                if (received != reported && onProgress != null)
+                {
+                    onProgress(received, transfer.expected);
+                }
+                reported = received;
+            }
+            if (onFinished != null)
+            {
+                onFinished(transfer.complete);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current ReceiveFile transfer, if any: a whole file is moved to its path, an
+        /// incomplete one is deleted. Call while holding the lock.
+        /// </summary>
+        void EndTransfer()
+        {
+            if (_Transfer == null)
+            {
+                return;
+            }
+            Transfer transfer = _Transfer;
+            FileStream file = _File;
+            _Transfer = null;
+            _File = null;
+            try
+            {
+                try
+                {
+                    // Dispose flushes the last bytes, so it can fail like any other write.
+                    file.Dispose();
+                    if (transfer.received == transfer.expected)
+                    {
+                        // File.Move does not overwrite.
+                        File.Delete(transfer.path);
+                        File.Move(transfer.partPath, transfer.path);
+                        transfer.complete = true;
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(transfer.partPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("{0} closing {1} failed: {2}", GetType().Name, transfer.path, e.Message);
+            }
+        }
+
+        /// <summary>
         /// The file is closed once the socket has been quiet for quietSeconds, then onWritten runs
-        /// (main thread).
+        /// (main thread). A ReceiveFile transfer still short of its size then ends as incomplete.
         /// </summary>
         public void StopReceive(Action onWritten)
         {
@@ -337,6 +483,7 @@
                 {
                     return false;
                 }
+                EndTransfer();
                 if (_File != null)
                 {
                     _File.Dispose();
@@ -351,9 +498,42 @@
             // The timestamp is updated even when no file is open, so unwanted bytes also delay
             // closing.
             _LastData = DateTime.UtcNow;
-            if (_File != null)
+            if (_Transfer != null)
+            {
+                WriteTransfer(buffer, count);
+            }
+            else if (_File != null)
             {
                 _File.Write(buffer, 0, count);
+            }
+        }
+
+        void WriteTransfer(byte[] buffer, int count)
+        {
+            if (_Transfer.broken)
+            {
+                return;
+            }
+            // Bytes beyond the expected size do not belong to this file and are dropped.
+            int wanted = (int)Math.Min(count, _Transfer.expected - _Transfer.received);
+            try
+            {
+                _File.Write(buffer, 0, wanted);
+                _Transfer.received += wanted;
+            }
+            catch (IOException e)
+            {
+                // A disk error fails this transfer only; the connection stays usable.
+                _Transfer.broken = true;
+                Debug.LogFormat("{0} write error: {1}", GetType().Name, e.Message);
+            }
+        }
+
+        protected override void OnDisconnected()
+        {
+            if (_Transfer != null)
+            {
+                _Transfer.broken = true;
             }
         }
     }
